HasChanges on a pizza config row answers only yes or no. When a row reports changes nobody expected, for instance one merely filled through its setters, nothing tells us which of its seven values caused it or what they started as. We want a readable account of every value that differs from the starting state, before and after, suitable for a log line and shown when a row is inspected in the debugger. If values differ but the hash comparison misses it, the account should say so. What HasChanges and Clone give callers today must stay the same.

The row tracks changes with a single integer. The constructor stores ComputeStateHash() in _initialHashCode, and HasChanges compares that number with a fresh one. That is enough for a yes or no, but a hash cannot be turned back into values. Once the answer is true, the object holds nothing that says whether it was the price, a description or an id that moved.

The gap matters more here because of when the starting hash is taken. The comment on _initialHashCode says the constructor runs before any property is set, so an object filled through its setters reports changes at once. A row just loaded and a row a user really edited therefore look the same from outside. PizzaConfigBE keeps these rows in a list and exposes it as ListConfigItems, so whoever investigates probably faces several rows that all say true.

To name the differences I need the starting values, not just their hash. I could compare against literal defaults, since the constructor sees only defaults today, but that would bake in an assumption the hash does not make: the hash records whatever the constructor sees. So I keep a copy of the row next to the hash, made with MemberwiseClone() in the constructor. If the constructor ever sets something first, the hash and the copy still describe the same moment. Seven separate fields for starting values would also work, but they add a lot of bulk for one diagnostic.

The account comes from a new public method, DescribeChanges, which compares the seven values one by one and joins the differences with semicolons. I make it a method rather than a property because rows like this are often bound or serialized by their public properties, and a new property could leak into such output. I also don't write to a trace from inside HasChanges: it is a query that callers may run often, and it should stay free of side effects. Whoever logs decides when to ask for the text.

Take a new row whose Id is set to 5, PizzaConfigId to 2, ItemKeyId to "cheese" and Price to 7.50m. Today HasChanges gives true, barring a hash collision, and that is all there is to learn. With the new method the same row also yields Id: 0 -> 5; PizzaConfigId: 0 -> 2; ItemKeyId: null -> "cheese"; Price: 0 -> 7.50. Seeing 0 and null on the left tells the reader at once that the values are measured against an empty row, not against what was loaded. A row nobody touched yields no changes.

The hash has a second weakness that a diagnostic should expose. Different sets of values can share one int, and in that case HasChanges returns false although something differs. The new method compares the values themselves, so it can notice this: when it has found differences and HasChanges() is still false, it appends (missed by HasChanges: same hash). I do not change the answer of HasChanges itself, because callers may act on it and that would be a behaviour change, not a diagnostic one.

Formatting needs some care. Null is written as the word null and strings are put in quotes, so an ItemKeyId set to an empty string shows as null -> "" rather than as nothing at all. Numbers go through the invariant culture, so a price reads 7.50 on every machine and log lines can be compared. Equality is object.Equals on the boxed values, which for decimals ignores scale: setting Price to 0.00m on a fresh row is not listed as a change. Long descriptions are written in full, which I accept for text produced only on request.

For the debugger, a DebuggerDisplay attribute on the class shows the same text for each row, which should make a list of rows readable without expanding them. The kept copy has no copy of its own, because it is taken while _initialState is still null, so calling DescribeChanges on it would fail. It is private and never handed out, and I hide the field with DebuggerBrowsable so the debugger does not try to display it.

Clone uses MemberwiseClone(), so a clone carries the same starting hash and now also the same reference to the starting copy. Sharing it is safe because nothing writes to that copy after the constructor. The comment on Clone mentions only the hash, so it has to mention the values too. The price of all this is one extra small object per constructed row, while clones add none, which seems reasonable for configuration rows.

Tests should pin down the text for an untouched row, for the filled row above, and for a value set and then put back, which must read as no changes again. A clone that is edited should list its own differences while the source row's text stays as it was. A test under a culture with a decimal comma should still see 7.50. Finally, every one of the seven properties deserves a case that changes only that property, since a forgotten comparison would otherwise go unnoticed.

@@ -1,15 +1,20 @@
 /*
  * Holds one configurable row of a pizza config: the item it points to, two descriptions, a price
  * and a numeric type. Change tracking hashes all seven values in the constructor and compares that
- * hash with a fresh one in HasChanges, so only edits made after construction count.
+ * hash with a fresh one in HasChanges, so only edits made after construction count. A copy of the
+ * starting values is kept beside the hash for DescribeChanges, which names the values that differ.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace RalnoRa.Entities
 {
     /// <summary>
     /// One row of a pizza config, linked to it by PizzaConfigId.
     /// </summary>
+    [DebuggerDisplay("{DescribeChanges(),nq}")]
     public class PizzaConfigItemBE
     {
         /// <summary>
@@ -18,6 +23,12 @@
         /// once.
         /// </summary>
         private int _initialHashCode;
+        /// <summary>
+        /// Copy of the row as the constructor saw it, read only by DescribeChanges. The copy has
+        /// no starting copy of its own, so the debugger is told not to show it.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private PizzaConfigItemBE _initialState;
         private int _id;
         private int _pizzaConfigId;
         private string _itemKeyId;
@@ -29,6 +40,7 @@
         public PizzaConfigItemBE()
         {
             _initialHashCode = ComputeStateHash();
+            _initialState = (PizzaConfigItemBE)MemberwiseClone();
         }
 
 
@@ -75,19 +87,63 @@
         }
 
         /// <summary>
-        /// Shallow copy with the same stored starting hash.
+        /// Shallow copy with the same stored starting hash and starting values.
         /// </summary>
         public PizzaConfigItemBE Clone()
         {
             return (PizzaConfigItemBE)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Compares hashes only; DescribeChanges tells which values differ.
+        /// </summary>
         public bool HasChanges()
         {
             if (_initialHashCode != ComputeStateHash())
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Diagnostic text that lists each value differing from its starting one as
+        /// "Name: before -> after", or "no changes".
+        /// </summary>
+        public string DescribeChanges()
+        {
+            List<string> changes = new List<string>();
+            AddChange(changes, "Id", _initialState._id, _id);
+            AddChange(changes, "PizzaConfigId", _initialState._pizzaConfigId, _pizzaConfigId);
+            AddChange(changes, "ItemKeyId", _initialState._itemKeyId, _itemKeyId);
+            AddChange(changes, "ItemDescription", _initialState._itemDescription, _itemDescription);
+            AddChange(changes, "Description", _initialState._description, _description);
+            AddChange(changes, "Price", _initialState._price, _price);
+            AddChange(changes, "Type", _initialState._type, _type);
+
+            if (changes.Count == 0)
+                return "no changes";
+
+            string text = string.Join("; ", changes.ToArray());
+            // Different values can share one hash, and HasChanges then answers false.
+            if (!HasChanges())
+                text += " (missed by HasChanges: same hash)";
+
+            return text;
+        }
+
+        private static void AddChange(List<string> changes, string name, object before, object after)
+        {
+            if (!object.Equals(before, after))
+                changes.Add(name + ": " + FormatValue(before) + " -> " + FormatValue(after));
+        }
+
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+                return "null";
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return value is string ? "\"" + text + "\"" : text;
         }
 
         private int ComputeStateHash()
